The message box wrappers in the view helpers each spell out the full styled MessageBox call on their own. The caption and icon pairs for Warning, Error and Information are written out twice each. The three Yes/No variants repeat the default-button mapping and the conversion of the result to a boolean. Fixing the wording or the default-button behaviour now means touching several copies, and they can quietly drift apart. The wrappers should share that logic while keeping every caption, icon, default button and return value exactly as it is today.

The view-helper region has seven public wrappers around the styled MessageBox: ShowWarning, ShowError, the two ShowInformation overloads, ShowQuestion, ShowWarningYesNo and ShowErrorYesNo. Each builds its own call to DALSAFEN.WPF.Styles.MessageBox.Show, with a caption literal, a button set and a MessageBoxImage. The OK-only ones differ from each other only in the caption and the image. The Yes/No ones differ only in caption and image too. All three of those compute buttonDefault from defaultYes with the same conditional, pass it as the last argument and compare the result with MessageBoxResult.Yes.

That repetition is the weakness. The caption "Warning" sits next to MessageBoxImage.Warning in both ShowWarning and ShowWarningYesNo. "Error" with MessageBoxImage.Error appears in ShowError and ShowErrorYesNo, and "Information" with MessageBoxImage.Asterisk appears in both ShowInformation overloads. The comment in ShowQuestion even admits that the same mapping is used by the two YesNo helpers below. That is a sign the logic wants to live in one place. If someone later changes how the default button is chosen, or decides that closing the box should mean something else, they would have to remember all three copies.

These wrappers are used widely. Error handling in the profile view models calls ShowError. Views forward through ShowMessage, which calls ShowError, ShowWarning, ShowInformation and ShowQuestion. The licence request program uses ShowQuestion and both ShowInformation overloads. The main window view model uses ShowWarning for its disclaimer. So their public signatures and the exact result each one returns must not move at all.

My plan has two parts. First, two private helpers: one shows an OK box for a given message, caption and image, and one shows a Yes/No box for a given message, caption, image and defaultYes flag and returns whether Yes was picked. Second, four private caption constants for "Warning", "Error", "Information" and "Question", declared at the top of the class with the same verbatim literals. Each public wrapper becomes a one-line call that names its caption constant and its image. The hyperlink overload of ShowInformation keeps its direct call, because it needs the MessageBox overload that takes the hyperlink as the second argument. It only switches to the shared caption constant.

I considered routing the OK wrappers through ShowMessage instead, since it already switches on an icon. That would reverse the direction of the dependency. ShowMessage needs an MVVM.ShowMessageEventArgs, has no notion of a caption, and throws ArgumentOutOfRangeException for an icon it does not know. Building event args only to call back into the same wrappers would be more convoluted, not less. I also considered one public method taking a button set and an icon. That would add surface that callers could start relying on, and the task is only about removing duplication inside the class. Keeping the new helpers private holds the public API exactly as it is.

I also thought about folding the two ShowInformation overloads into the OK helper with an optional hyperlink. The hyperlink version calls a different Show overload with a different argument order. Merging them would mean a null check choosing between two calls, which is the kind of branching the refactor is meant to avoid. Sharing the caption constant is enough to stop the two from drifting.

The Yes/No helper takes over the comment that now sits in ShowQuestion, reworded so it stays true. Only a true defaultYes makes Yes the default button. The method returns true only when the user picks Yes, so closing the box counts as No. The ShowQuestion comment that points at "the two YesNo helpers below" becomes false once the mapping moves, so it goes away with the duplicated lines. The comment in ShowMessage about mapping e.Default to a boolean stays correct, because ShowMessage still passes that boolean into ShowQuestion.

Take ShowErrorYesNo("Delete?", false) as an example. Today buttonDefault is MessageBoxResult.No, and Show is called with "Delete?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error and MessageBoxResult.No. The method returns true only if that call returns MessageBoxResult.Yes. After the refactor, ShowErrorYesNo calls the Yes/No helper with "Delete?", the error caption constant (whose value is "Error"), MessageBoxImage.Error and false. The helper computes buttonDefault as MessageBoxResult.No and makes the same Show call with the same five arguments, so the result is identical.

For a plain OK box, ShowWarning("Check input") today calls Show with "Check input", "Warning", MessageBoxButton.OK and MessageBoxImage.Warning and ignores the return value. Afterwards it calls the OK helper, which makes that same four-argument Show call and also ignores the result. ShowInformation("Done") still ends in Show("Done", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk). Asterisk must stay the image here rather than Information. The two values are aliases in WPF, but I keep the same enum member the code already uses so nothing in the styled box can tell the difference.

Overload resolution needs a check. The OK helper passes string, string, MessageBoxButton and MessageBoxImage, the same static types as the present calls, so the compiler picks the same Show overload. The Yes/No helper passes string, string, MessageBoxButton, MessageBoxImage and MessageBoxResult, again matching the present calls exactly. The hyperlink call keeps its argument list. Only its caption argument changes from a literal to a constant of type string, which does not affect overload choice.

The caption constants hold exactly the current literals, and they are private const fields, so nothing outside the class sees them. Whatever the styled box does with the caption, such as a title bar or perhaps automation names, it gets the same text. I keep the @-prefixed verbatim literals the file uses everywhere, and I place the constants at the top of the class where a reader meets them first.

The private helpers go into the existing Private Methods region, before VerifyDate, next to the other private statics. The licensing code that calls ShowError, ShowWarning and ShowErrorYesNo keeps calling the same public methods and gets the same boxes, so nothing in those paths changes.

For testing, the styled MessageBox is a static call, so a unit test cannot easily intercept it. The essential check is that each public wrapper still ends up with the same caption, button set, image and, for Yes/No, the same default button. A reviewer can confirm that by pairing each wrapper with its constant and image. Then a quick manual pass should open each of the seven boxes once. It should confirm that ShowQuestion with defaultYes true has Yes focused, that ShowErrorYesNo with false has No focused, and that dismissing any Yes/No box without choosing returns false. If the styled box ever gains a seam for tests, the assertion worth pinning is the tuple of caption, buttons, image and default passed by each public method.

The outcome is that each caption literal appears once, the default-button mapping and the Yes comparison appear once, and each public wrapper states only what makes it different: its caption and its icon.

@@ -32,6 +32,11 @@
 {
     public static class Helper
     {
+        private const string WarningCaption = @"Warning";
+        private const string ErrorCaption = @"Error";
+        private const string InformationCaption = @"Information";
+        private const string QuestionCaption = @"Question";
+
         public static IEnumerable<DriveInfo> GetRemovableDrives()
         {
             // Drives that are not ready, such as an empty card reader, are dropped so that reading
@@ -261,44 +266,39 @@
 
         public static void ShowWarning(string message)
         {
-            DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowOk(message, WarningCaption, MessageBoxImage.Warning);
         }
 
         public static void ShowError(string message)
         {
-            DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowOk(message, ErrorCaption, MessageBoxImage.Error);
         }
 
         public static void ShowInformation(string message)
         {
-            DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ShowOk(message, InformationCaption, MessageBoxImage.Asterisk);
         }
 
         public static void ShowInformation(string message, string hyperlink)
         {
             // The hyperlink is passed to the styled MessageBox overload that takes it as the
             // second argument; the caption stays "Information".
-            DALSAFEN.WPF.Styles.MessageBox.Show(message, hyperlink, @"Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            DALSAFEN.WPF.Styles.MessageBox.Show(message, hyperlink, InformationCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         public static bool ShowQuestion(string message, bool defaultYes = true)
         {
-            // The same mapping is used by the two YesNo helpers below. The method returns true
-            // only when the user picks Yes, so closing the box counts as No.
-            var buttonDefault = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
-            return DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Question", MessageBoxButton.YesNo, MessageBoxImage.Question, buttonDefault) == MessageBoxResult.Yes;
+            return ShowYesNo(message, QuestionCaption, MessageBoxImage.Question, defaultYes);
         }
 
         public static bool ShowWarningYesNo(string message, bool defaultYes = true)
         {
-            var buttonDefault = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
-            return DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, buttonDefault) == MessageBoxResult.Yes;
+            return ShowYesNo(message, WarningCaption, MessageBoxImage.Warning, defaultYes);
         }
 
         public static bool ShowErrorYesNo(string message, bool defaultYes = true)
         {
-            var buttonDefault = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;            
-            return DALSAFEN.WPF.Styles.MessageBox.Show(message, @"Error", MessageBoxButton.YesNo, MessageBoxImage.Error, buttonDefault) == MessageBoxResult.Yes;
+            return ShowYesNo(message, ErrorCaption, MessageBoxImage.Error, defaultYes);
         }
 
         public static bool GetIsInDesignMode()
@@ -530,6 +530,20 @@
 
         #region Private Methods
 
+        private static void ShowOk(string message, string caption, MessageBoxImage image)
+        {
+            DALSAFEN.WPF.Styles.MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+        }
+
+        private static bool ShowYesNo(string message, string caption, MessageBoxImage image, bool defaultYes)
+        {
+            // Shared by all Yes/No helpers: only a true defaultYes makes Yes the default button.
+            // The method returns true only when the user picks Yes, so closing the box counts as
+            // No.
+            var buttonDefault = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return DALSAFEN.WPF.Styles.MessageBox.Show(message, caption, MessageBoxButton.YesNo, image, buttonDefault) == MessageBoxResult.Yes;
+        }
+
         private static bool VerifyDate(DateTime expire)
         {
             var loginDateTime = DateTime.Now;
